The stand-up break is fragile against short detection glitches. Every sample that is not "SIN PRESENCIA" ends the absence run at once. So if the camera briefly reports a presence or presence-check state while the person is still away, the run restarts and a real five-minute break can go unrecognised. Input idle time already shows that nobody came back.

A short non-absent blip, during which no input arrives, should pause the absence run instead of ending it. A break that has already completed should not be reported a second time when absence resumes. A real return, meaning any input or a presence that lasts beyond a short grace, must still end the run as it does today.

Today the absence tracking in Update is a plain two-way switch. When `posture.State` equals "SIN PRESENCIA", `_absenceSince` keeps its first timestamp through `??=`. Any other state sets it to null. A completed standing break needs `isAbsent`, `absenceDuration >= minimumBreak` and `activity.IdleTime >= minimumBreak` all at once, so every run has to be one unbroken stretch of absent samples. The posture half of the same method already admits that the camera pipeline is noisy. It keeps bad-posture runs alive across "LIMITADA" and "COMPROBANDO PRESENCIA" gaps of up to 2.5 seconds, and it demands 1.25 seconds of good posture before it clears. The absence half has no such tolerance.

The cost is easy to see with numbers. Take a 5-minute minimum. The person is absent from 10:00:00 to 10:04:00. One sample at 10:04:01 comes back as "COMPROBANDO PRESENCIA" with IdleTime 4:01. Absence resumes at 10:04:02, and IdleTime keeps growing, reaching 6:00 at 10:06:00. Under the present lines `_absenceSince` is nulled at 10:04:01 and restarts at 10:04:02. At 10:06:00 the absence reads 1:58 and no break completes. The person has to stay away until 10:09:02. The input idle time shows no input at any point, so nobody actually came back.

There is a second symptom. Suppose the break had already completed and a blip arrives. The else branch sets `_fullBreakActive = false`. If the new run later completes, `fullBreakCompleted` is reported again for what is really the same break.

I want a blip rule that mirrors the posture gap handling, so the two halves of the method read alike. A non-absent sample keeps the absence run open only under two conditions. First, it must fall within a short grace of the last absent sample. Second, input must have stayed idle since that sample, meaning `activity.IdleTime >= now - _lastAbsentAt`. The idle condition is the real evidence. IdleTime probably measures time since the last keystroke or mouse movement. If someone typed after the last absent sample, the idle time is shorter than that interval, and the sample is a genuine return. I pick a 10-second grace as a local next to the other graces. That is longer than the posture transition grace, since presence checks run over several frames, but far below the one-minute floor of `minimumBreak`.

This needs two new fields beside `_absenceSince`. `_lastAbsentAt` is the last sample that reported "SIN PRESENCIA", and every absent sample refreshes it. `_presenceBlipSince` is the first sample of the current blip, kept with `??=` the same way `_measurementLossSince` is. When absence resumes after a blip, I push `_absenceSince` forward by `now - _presenceBlipSince`, so time in which the camera claimed someone was there does not count as rest. This matches how posture gaps are taken out of `_badPostureSince`.

The push cannot overshoot. The blip began after the run started, so the shifted start is at most `now`, and `absenceDuration` stays non-negative. Applied to the example above, the blip starts at 10:04:01. At 10:04:02 the blip length is one second, so the start moves from 10:00:00 to 10:00:01. At 10:05:01 the absence reads exactly 5:00, IdleTime is 5:01, and the break completes. That is one second later than if the blip had never happened, and four minutes earlier than today.

I considered not shifting at all and simply letting the blip count as absence. It is simpler. But it lets a run of blips, each a few seconds apart, add time in which the person may well have been at the desk, only not touching anything. Shifting is the conservative choice, and the code already uses that pattern.

An already completed break needs care. If `_fullBreakActive` is set, I skip the shift. A blip should not undo a break that has already been granted, and it should not push the duration back under the minimum. That second risk matters: if the duration drops below the minimum, the break flips inactive and then completes a second time, reporting `fullBreakCompleted` twice. For the same reason the break-completion block gets an `else if (!presenceBlip)`. During a blip `isAbsent` is false, so `isStandingBreakComplete` is false. I leave `_fullBreakActive` as it was rather than clearing it. When absence resumes, the run is still past the minimum, `RegisterFullBreak` runs again, and `fullBreakCompleted` stays false because the flag was never cleared.

During the blip itself `RegisterFullBreak` is not called. So `_cycleStart` stays at the last absent sample, and `fullElapsed` grows by a few seconds until absence resumes. The field comment only promises that the start follows the clock while a standing break stays complete, and a blip sample is not complete, so that comment stays true. The `absenceDuration` expression is untouched. It may read a slightly larger value during a blip, but it only matters when `isAbsent` is true, so nothing observable follows from that.

A real return behaves as before. If the first non-absent sample comes with input, IdleTime is smaller than the time since the last absent sample. The run ends at once, and `_fullBreakActive` clears in the same call, exactly as today. If the person comes back and sits still without touching anything, the run survives at most 10 seconds past the last absent sample. After that it ends. A non-absent sample with no open run goes straight to the reset branch, because the blip branch requires `_absenceSince`.

Ending a run now has to clear three fields instead of one. I put that in a small private helper next to `ResetPosturePersistence`, and Reset calls it too. That way a fresh cycle can never inherit a stale blip start, and Reset keeps its current observable effect. The wrist logic stays as it is. It already keys off `activity.IdleTime` alone, and the comment there states explicitly that camera absence must never reset those counters.

I leave the posture section alone. A blip sample is not "SIN PRESENCIA", so the posture code judges it on its own terms, as it does now. BreakStatus gets no new members, because it is constructed here but defined elsewhere, and callers only read the existing properties.

Existing callers should see no difference in the common paths. The main window resets and updates the engine as before. The "just left" test makes its first absent call with a fresh engine, so there is no blip state. The re-armed test calls `Pose()` with `Act` defaults, which probably carry zero idle time, so the person counts as back.

A new test should pin down several cases:
- Absent samples with growing idle, then a single `Pose()` or presence-check sample whose idle still covers the gap, then absence again. The break should complete at the shifted time and not at the restarted one, and `BreakRegistered` should be true once.
- A blip after completion must not report a second `BreakRegistered`.
- A non-absent sample with small idle ends the run.
- A non-absent stretch longer than 10 seconds ends the run even with no input.

I also update the header comment to say that camera absence tolerates these blips, so it does not keep claiming that posture timers are the only tolerant ones.

@@ -6,6 +6,9 @@
  * break completes only while camera absence and input idle both reach the minimum break, and it
  * also restarts the wrist cycle, while wrist cycles also restart from input idle alone. Posture
  * timers tolerate short measurement gaps and brief good-posture moments before they are cleared.
+ * Camera absence likewise tolerates short presence blips with no input since the last absent
+ * sample; a blip pauses the absence run instead of ending it, and its length is not counted as
+ * rest unless the break has already completed.
  */
 using ErgoWatchPro.Models;
 using ErgoWatchPro.Activity;
@@ -28,9 +31,20 @@
         private DateTime _wristCycleStart;
         /// <summary>
         /// Timestamp of the first sample in the current run of "SIN PRESENCIA" states, or null
-        /// while the person is present.
+        /// when no absence run is open. Short presence blips without input keep the run open and
+        /// push this start forward by their length once absence resumes.
         /// </summary>
         private DateTime? _absenceSince;
+        /// <summary>
+        /// Last sample that reported "SIN PRESENCIA". A non-absent sample keeps the absence run
+        /// open only within the blip grace of it and only while input has stayed idle since it.
+        /// </summary>
+        private DateTime? _lastAbsentAt;
+        /// <summary>
+        /// Start of the current presence blip inside an absence run, used to push the absence
+        /// start forward by the length of the blip.
+        /// </summary>
+        private DateTime? _presenceBlipSince;
         private DateTime? _badPostureSince;
         /// <summary>
         /// Set on the first sample of a completed standing break and cleared when the break
@@ -73,7 +87,7 @@
         {
             _cycleStart = now;
             _wristCycleStart = now;
-            _absenceSince = null;
+            ResetAbsenceRun();
             _badPostureSince = null;
             _fullBreakActive = false;
             _standAlertSent = false;
@@ -101,17 +115,48 @@
             // an absence count as a break at once.
             TimeSpan minimumBreak = TimeSpan.FromMinutes(Math.Max(1, settings.MinimumBreakMinutes));
 
+            // Non-absent samples within 10 seconds of the last absent sample, with no input since
+            // it, are treated as detection blips instead of a return.
+            TimeSpan presenceBlipGrace = TimeSpan.FromSeconds(10);
+
             // Evaluate user absence (stand-up cycle)
             bool isAbsent = posture.State == "SIN PRESENCIA";
+            bool presenceBlip = false;
             if (isAbsent)
             {
+                // The blip is taken out of the absence run unless the break already completed.
+                // Example: absent since 10:00:00, blip from 10:04:01, absent again at 10:04:02;
+                // the start moves to 10:00:01.
+                if (_absenceSince.HasValue && _presenceBlipSince.HasValue && !_fullBreakActive)
+                {
+                    TimeSpan blip = now - _presenceBlipSince.Value;
+                    if (blip > TimeSpan.Zero)
+                    {
+                        _absenceSince = _absenceSince.Value + blip;
+                    }
+                }
+
+                _presenceBlipSince = null;
                 // Keeps the first absent timestamp, so the absence duration grows across
                 // consecutive absent samples.
                 _absenceSince ??= now;
+                _lastAbsentAt = now;
+            }
+            else if (_absenceSince.HasValue
+                && _lastAbsentAt.HasValue
+                && now - _lastAbsentAt.Value <= presenceBlipGrace
+                && activity.IdleTime >= now - _lastAbsentAt.Value)
+            {
+                // Keeps the first timestamp of the blip; the run stays open but the blip does
+                // not count toward it once absence resumes.
+                _presenceBlipSince ??= now;
+                presenceBlip = true;
             }
             else
             {
-                _absenceSince = null;
+                // Input since the last absent sample, or a presence outlasting the grace, is a
+                // real return and ends the run at once.
+                ResetAbsenceRun();
             }
 
             TimeSpan absenceDuration = _absenceSince.HasValue
@@ -137,10 +182,12 @@
                 // wrist baselines keep following the clock until the person returns.
                 RegisterFullBreak(now, activity);
             }
-            else
+            else if (!presenceBlip)
             {
                 _fullBreakActive = false;
             }
+            // During a blip a completed break stays active, so it is not reported a second time
+            // when absence resumes.
 
             // Never below 30 seconds. Once input idle reaches it, the wrist counters restart on
             // every sample for as long as the idle lasts.
@@ -361,6 +408,16 @@
         }
 
         /// <summary>
+        /// Ends the absence run together with any open presence blip.
+        /// </summary>
+        private void ResetAbsenceRun()
+        {
+            _absenceSince = null;
+            _lastAbsentAt = null;
+            _presenceBlipSince = null;
+        }
+
+        /// <summary>
         /// A full break also counts as a wrist break and re-arms the stand alert.
         /// </summary>
         private void RegisterFullBreak(DateTime now, ActivitySnapshot activity)
